On phones the pony creator's rotation feels broken. A drag only continues while the finger is over the pony. As the pony turns under the finger, the finger can end up over empty space and the turn stops partway through a swipe. Lifting the finger also stops the pony dead, while on desktop it keeps spinning and slows down. A touch drag should begin when the finger lands on the pony and last until that finger is lifted. After release the pony should coast with friction, like on desktop. Holding still before lifting, or adding a second finger, should give no spin.

Today the mobile branch of Update runs only when exactly one touch is present. On every such frame it casts a ray from Input.mousePosition and sets ponyDragged to true or false depending on whether that ray hits an object tagged "Player". It turns the pony only in frames where the touch phase is Moved. The ray is cast again on every frame, not only when the finger lands, so the drag is checked over and over against whatever sits under the finger at that moment.

That causes the broken feel. The pony turns under the moving finger, and any gap in its outline can come under the finger: between the legs, under the belly, past the tail. The raycast then misses, ponyDragged becomes false, and the rotation stops for the rest of the swipe. The drag picks up again only if the finger drifts back over a collider. The ray also comes from Input.mousePosition rather than from the touch. That probably works through the engine's mouse emulation, but it is an indirect way to read the finger position and is not tied to the touch being examined.

The second gap is the lack of inertia. The Update comment says plainly that only the desktop path has inertia. On mobile the pony stops the moment the finger stops, so the two platforms behave differently for no good reason.

I want the mobile drag to be decided once per touch. The raycast should happen only in the frame whose phase is Began, and it should use touch.position. A hit starts the drag. After that, Moved frames turn the pony whether or not the finger is still over it, and Ended or Canceled ends the drag. This is how most drag-to-rotate controls behave, and it matches the desktop branch, which also picks the target only at the press.

For coasting I considered copying the desktop approach directly, a fixed speed multiplied by the last direction. That does not suit touch input. Touch rotation is expressed as degrees per pixel through mobileRotateSpeed, and the comment's example says a 10 px move at 3 turns the pony 30 degrees. A flick and a slow nudge should release at different rates. So I measure the rate in each Moved frame: the angle just applied divided by Time.deltaTime gives degrees per second, and I store it in a new mobileVelocity. I guard the division against a zero deltaTime. During coasting I apply mobileVelocity times Time.deltaTime, which keeps the spin independent of frame rate.

The decay reuses the existing private friction field of 0.01 with the same power-of-deltaTime form. After one second the rate is multiplied by 0.01, as on desktop, so both paths slow at the same pace. A measured per-frame rate can be very large: a 10 px move in a frame of 1/60 s gives 30 degrees, which is 1800 degrees per second. To keep a hard flick from sending the pony round several times, I clamp the rate to a public mobileMaxCoastSpeed of 720 degrees per second. It is public so it can be tuned in the inspector, next to mobileRotateSpeed.

Decay by multiplication never reaches zero. Since the coasting block runs on every idle frame, I stop it at a small threshold: below mobileStopSpeed, 1 degree per second, the rate is set to zero. The coasting condition also checks that mobileVelocity is not zero, so an idle pony is not rotated by nothing on every frame.

Several edge cases need explicit handling. If the finger is held still before release, the last Moved frame would still hold a fling rate, and lifting the finger would spin the pony unexpectedly. A Stationary phase during the drag therefore zeroes mobileVelocity. When a new touch lands on the pony while it is still coasting, the Began frame zeroes mobileVelocity as well, so touching the pony catches it. A touch that begins off the pony leaves the coast running, which seems right: tapping elsewhere should not stop it.

The count of touches needs care too. The comment today says two or more fingers leave ponyDragged unchanged. That means a drag can stay true with nothing driving it, and the ray is then cast again when a single finger remains. With the drag tied to Began, a leftover finger from a two-finger gesture never has that phase, so it cannot start a drag on its own. When the touch count is not one while a drag is active, I end the drag. With zero touches that means the Ended frame was missed, and the coast simply continues. With more than one touch a second finger has come down, and I clear mobileVelocity so a pinch or an accidental extra finger does not fling the pony.

The old mobile path called PonyCreatorManager.instance.pony.transform without checking that the pony exists. The desktop path does check. Because I am restructuring the block anyway, the drag and coast conditions now test PonyCreatorManager.instance.pony the same way the desktop branch does. A touch while no pony is loaded then does nothing instead of throwing.

Two worked examples. First, a finger lands on the pony, moves 10 px to the right in a 1/60 s frame with mobileRotateSpeed at 3, and lifts in the next frame. Today the pony turns −30 degrees on the Moved frame and then stops. With the new lines it turns the same −30 degrees. The measured −1800 degrees per second is clamped to −720. After release it coasts, down to −7.2 degrees per second after one second, and stops when it falls below 1 degree per second, at about 1.43 seconds. The total coast comes to roughly 720 divided by the natural log of 100, about 156 degrees. Second, a 4 px move in a 1/30 s frame gives 12 degrees, or 360 degrees per second, which is below the cap and is used as is.

There is also the case that drives the change. A finger starts on the pony's flank and keeps sliding, and the pony turns until a gap comes under the finger. Today the next frame's ray misses and the rotation freezes while the finger is still moving. With the new lines ponyDragged stays true until the touch ends, and the rotation follows the finger the whole way.

A few comments have to change with the behaviour. The class summary and the Update comment both say mobile has no inertia. The comment above the single-touch check describes the old handling of several fingers. I reword all three. The comment on the turn angle stays, because the angle formula is unchanged: a 10 px move at 3 still turns 30 degrees. The desktop branch, the cursor handling and the public mobileRotateSpeed are untouched. The creator level adds the component and assigns three cursor textures, and it is unaffected because no existing member changes name or type.

A play-mode test should cover the following. A touch beginning on the pony and moving across a gap keeps rotating. A release after Moved leaves a non-zero rate that decays and reaches exactly zero after about a second and a half at the cap. A Stationary frame before Ended gives no coast. A Began hit during coasting zeroes the rate. A second finger ends the drag with no coast. And no touch input leaves the rotation unchanged.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Spins the pony shown by PonyCreatorManager. On desktop the pony is dragged with the mouse and
-/// keeps turning with friction after release. On mobile it follows a single finger.
+/// keeps turning with friction after release. On mobile it follows a single finger that first
+/// touched the pony, and it also keeps turning with friction after that finger is lifted.
 /// </summary>
 public class PonyRotator : MonoBehaviour 
 {
@@ -11,11 +12,17 @@
 	public Texture2D[] cursors;
 	
     public float mobileRotateSpeed = 3f;
+    // Upper limit in degrees per second for the spin that continues after a finger is lifted.
+    public float mobileMaxCoastSpeed = 720f;
 
     private bool ponyDragged = false;
     
     private float speed = 5f;
     private float friction = 0.01f;
+    // Turn rate of the last touch drag in degrees per second, used for the coasting spin on mobile.
+    private float mobileVelocity;
+    // Below this many degrees per second the mobile coasting spin stops completely.
+    private float mobileStopSpeed = 1f;
     private float userSpeed;
     private Vector3 direction;
 
@@ -33,8 +40,8 @@
     // Update is called once per frame
     void Update()
     {
-        // Desktop and mobile use separate input paths. Only the desktop path has inertia and
-        // cursor changes.
+        // Desktop and mobile use separate input paths. Both keep the pony turning with friction
+        // after release. Only the desktop path changes the cursor.
         if (!PWUtilities.IsMobile())
         {
             //Nachdem der Button vom User gedrückt wurde
@@ -101,37 +108,79 @@
         }
         else
         {
-            // Only a single touch rotates the pony. Two or more fingers leave ponyDragged
-            // unchanged.
-            if (Input.touches.Length == 1)
+            // Only a single touch rotates the pony. A drag starts when the finger goes down on the
+            // pony and lasts until that finger is lifted, even if it slides off the pony meanwhile.
+            if (Input.touchCount == 1)
             {
-                //Ray in die Szene werfen
-                Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-                RaycastHit hit;
-                //Wenn das Objekt getroffen wurde
-                if (Physics.Raycast(ray, out hit, 1000) && hit.transform.tag == "Player")
+                Touch touch = Input.GetTouch(0);
+
+                //Nur beim Aufsetzen des Fingers einen Ray in die Szene werfen
+                if (touch.phase == TouchPhase.Began)
                 {
-                    //Objekt ziehen ermöglichen
-                    ponyDragged = true;
-                }
-                else
-                {
-                    ponyDragged = false;
+                    Ray ray = Camera.main.ScreenPointToRay(touch.position);
+                    RaycastHit hit;
+                    //Wenn das Objekt getroffen wurde
+                    if (Physics.Raycast(ray, out hit, 1000) && hit.transform.tag == "Player")
+                    {
+                        //Objekt ziehen ermöglichen und laufende Drehung anhalten
+                        ponyDragged = true;
+                        mobileVelocity = 0f;
+                    }
+                    else
+                    {
+                        ponyDragged = false;
+                    }
                 }
 
                 //Rotate ponyFormCreator, wenn dieser gezogen wurde
-                if (ponyDragged)
+                if (ponyDragged && PonyCreatorManager.instance.pony)
                 {
-                    if (Input.GetTouch(0).phase == TouchPhase.Moved)
+                    if (touch.phase == TouchPhase.Moved)
                     {
                         // The turn angle equals the horizontal pixel delta times
                         // mobileRotateSpeed. A 10 px move at 3 turns the pony 30 degrees.
-                        PonyCreatorManager.instance.pony.transform.Rotate(0, -Input.GetTouch(0).deltaPosition.x * mobileRotateSpeed, 0);
+                        float angle = -touch.deltaPosition.x * mobileRotateSpeed;
+                        PonyCreatorManager.instance.pony.transform.Rotate(0, angle, 0);
+                        // Remember the turn rate in degrees per second for the coasting spin,
+                        // capped so a fast flick does not spin the pony wildly.
+                        if (Time.deltaTime > 0f)
+                        {
+                            mobileVelocity = Mathf.Clamp(angle / Time.deltaTime, -mobileMaxCoastSpeed, mobileMaxCoastSpeed);
+                        }
                     }
-                    else if (Input.GetTouch(0).phase == TouchPhase.Canceled || Input.GetTouch(0).phase == TouchPhase.Ended)
+                    else if (touch.phase == TouchPhase.Stationary)
                     {
+                        // A finger held still is released without a spin.
+                        mobileVelocity = 0f;
+                    }
+                    else if (touch.phase == TouchPhase.Canceled || touch.phase == TouchPhase.Ended)
+                    {
+                        //Kann nicht ziehen, Pony dreht mit Reibung weiter
                         ponyDragged = false;
                     }
+                }
+            }
+            else if (ponyDragged)
+            {
+                // The finger is gone without an Ended phase, or a second finger came down.
+                // A second finger cancels the drag without a spin.
+                if (Input.touchCount > 1)
+                {
+                    mobileVelocity = 0f;
+                }
+                ponyDragged = false;
+            }
+
+            //Rotate ponyFormCreator mit Reibung weiter, nachdem der User losgelassen hat
+            if (!ponyDragged && mobileVelocity != 0f && PonyCreatorManager.instance.pony)
+            {
+                PonyCreatorManager.instance.pony.transform.Rotate(0, mobileVelocity * Time.deltaTime, 0);
+                // Same frame-rate independent decay as the desktop path: after one second the
+                // rate is multiplied by friction.
+                mobileVelocity *= Mathf.Pow(friction, Time.deltaTime);
+                if (Mathf.Abs(mobileVelocity) < mobileStopSpeed)
+                {
+                    mobileVelocity = 0f;
                 }
             }
         }
